When a GetConfiguration response cannot be serialised, the error that comes out is whatever the failing piece raised. It does not say which part of the response was being written, or even that a response was being written. Whoever handles it has to work that out from a stack trace.

A failed Serialise should raise an InvalidOperationException that names the response, its version, the part that failed and the limited flag, repeats the original message and keeps the original error inside it. A missing service version should be mentioned when that part fails. Running out of memory should still surface as itself. Successful output must stay the same.

Serialise builds the whole reply in one pass: it opens a writer over a StringBuilder, writes the root attributes and the service version, then up to three blocks of settings, then the table flag. Nothing in that sequence handles an error. If any step throws, the exception leaves the method exactly as the step raised it.

That is a problem because the steps are very different and the errors are very generic. Three of them hand the writer to other objects through calls such as this.SignSettings.Serialise(xw, limited), and whatever those objects do wrong comes back without context. An XmlWriter complaining about a bad character does not say which element it was in, and a null reference says even less. The method knows which part it has reached, but it throws that knowledge away.

The caller I know of makes this worse. Store creates the response, fills in the service version, database settings, application settings and table flag, adds the injection rules when all tables are present, and finishes with response.Serialise(true). One call therefore covers everything the service has gathered, and a bare error from it could belong to any of those pieces.

Take an application settings value that contains a vertical tab, and assume the writer checks characters, which is the platform default. Today the caller gets an ArgumentException saying that hexadecimal value 0x0B is an invalid character, and nothing more. With the new lines it gets an InvalidOperationException reading "The GetConfiguration response (version 1.1.1) could not be serialised: writing the SignSettings part failed (limited: True).", followed by that same character message, with the ArgumentException as InnerException. The 1.1.1 assumes that the Version property agrees with CURRENT_VERSION, as it probably does.

The second case is a ServiceVersion that was never assigned. The writing code passes this.ServiceVersion on without any condition, unlike the settings blocks, which are each guarded by a null check. I do not know for certain how the WriteElementString overload that accepts a Version treats null, so I do not want to reject null up front: if it writes an empty element today, a new check would break a call that works. Instead, if that step does fail while the property is null, the message ends with "ServiceVersion is not set." If it does not fail, nothing changes.

To know the failing part I keep a local string, part, which starts at the root element name and is moved on just before each piece is written. The existing body becomes a private WriteResponse that takes it by ref, and the public Serialise wraps that call in a try. A ref argument keeps its last assigned value when the callee throws, so the catch block reads the part that was current at the time of the failure. A field would do the same, but it would leave state on the response between calls for no benefit.

The obvious alternative is a try and catch around each block. That repeats the same handler half a dozen times and still misses the creation of the writer and its disposal at the end of the using block. Another option is to pass each step as a delegate to a helper that does the wrapping, but that buries simple writer calls in lambdas and has the same gap. One outer handler covers everything from GetXmlWriter to the final ToString, and the writing code still reads in document order.

For the exception type I choose InvalidOperationException. XmlWriter already uses it for writes that do not fit its state, so it is a type this method can plausibly raise today, and it needs no new public class. The cost is that code catching, say, ArgumentException around Serialise would no longer see it directly. I think that is unlikely to exist, since nothing here promises particular types, but the other callers should be checked. The new type is stated in the documentation comment so that it becomes something to rely on.

The catch is broad on purpose, because the settings objects can fail in ways I cannot enumerate from this method, and no information is lost when the original travels along as the inner exception. The one thing I let through untouched is OutOfMemoryException. It says nothing about the part being written, and building a longer message at that point is the wrong response to it.

The message repeats the text of the original error as well as carrying it inside. That is slightly redundant for someone with a full trace, but probably useful wherever only the top message is kept. Beyond that text it adds only names, the version and the flag, so no settings values are put into it by this code. The flag is described as what Serialise was called with, which matters for the database settings: they always receive false, whatever the caller asked for, and that stays so.

There is a limit to how exact the reported part can be. If one block closes an element too many without complaint, the failure appears only when a later step writes, and that later step is the one named. The name means the part being written when the error surfaced, which is still a far better starting point than none. Before the closing WriteEndElement I set part back to the root, so a failure while finishing the document is not blamed on the table flag or on the last settings block.

For a successful call nothing moves. The writer calls, their order, their conditions and their arguments are the same, and the only additions between them are assignments to a local string. An Unknown table flag still leaves its element out, and absent settings still write nothing. On failure no partial text can escape, because the exception leaves WriteResponse before xml is returned, just as it leaves the method today.

A test should first pin the output of a filled response with limited both true and false, to show that it is unaffected. Then it should make one settings block fail, for example with a character that XML does not allow, and check the exception type, that the message contains the part name and the flag, and that InnerException is the original error. A further case should leave ServiceVersion null and either accept the output it produces now or, if the write fails, expect the extra sentence at the end. The setters are probably internal, so the tests need access to internals.

@@ -30,6 +30,15 @@
 
 			internal const string TYPE_NAME = "GetConfiguration";
 			internal const string CURRENT_VERSION = "1.1.1";
+
+			// Names used in error messages for the parts that write their own elements
+			internal const string PART_NAME_SIGN_SETTINGS = "SignSettings";
+			internal const string PART_NAME_SIGNATURE_INJECTION_RULES = "SignatureInjectionRules";
+
+			// {0} response type, {1} response version, {2} part, {3} limited flag, {4} original message
+			internal const string MESSAGE_SERIALISE_FAILED =
+				"The {0} response (version {1}) could not be serialised: writing the {2} part failed (limited: {3}). {4}";
+			internal const string MESSAGE_SERVICE_VERSION_NOT_SET = "ServiceVersion is not set.";
 		}
 
 		/// <summary>
@@ -89,8 +98,57 @@
 		/// <summary>
 		/// Writes the response to an xml format
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="limited">Passed on to the application settings and the signature injection rules</param>
+		/// <returns>The complete xml of the response</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A part of the response could not be written. The message names the part, and the original
+		/// error is the inner exception.
+		/// </exception>
 		public string Serialise(bool limited)
+		{
+			// WriteResponse moves this on as it goes, so that a failure can be traced to a part.
+			string part = Constants.XML_ELEMENT_NAME_ROOT;
+			try
+			{
+				return this.WriteResponse(limited, ref part);
+			}
+			catch (OutOfMemoryException)
+			{
+				// Says nothing about the part being written, so it is passed on untouched.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(this.GetFailureMessage(part, limited, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes which part of the response could not be written, and why
+		/// </summary>
+		private string GetFailureMessage(string part, bool limited, Exception cause)
+		{
+			string message = string.Format(
+				Constants.MESSAGE_SERIALISE_FAILED,
+				Constants.TYPE_NAME,
+				this.Version,
+				part,
+				limited,
+				cause.Message);
+
+			// ServiceVersion is written even when nobody has set it, so point that out.
+			if (part == Constants.XML_ELEMENT_NAME_SERVICE_VERSION && this.ServiceVersion == null)
+			{
+				message += " " + Constants.MESSAGE_SERVICE_VERSION_NOT_SET;
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Writes all parts in order. On failure, part holds the name of the part that was being
+		/// written.
+		/// </summary>
+		private string WriteResponse(bool limited, ref string part)
 		{
 			StringBuilder xml = new StringBuilder();
 			using (XmlWriter xw = XmlSerialisationUtilities.GetXmlWriter(xml, false, Encoding.Unicode))
@@ -99,23 +157,29 @@
 				xw.WriteAttributeString(Constants.XML_ATTRIBUTE_NAME_TYPE, Constants.TYPE_NAME);
 				xw.WriteAttributeString(Constants.XML_ATTRIBUTE_NAME_VERSION, this.Version);
 
+				part = Constants.XML_ELEMENT_NAME_SERVICE_VERSION;
+
 				// ServiceVersion is always written, while the settings blocks below are written
 				// only when present.
 				xw.WriteElementString(Constants.XML_ELEMENT_NAME_SERVICE_VERSION, this.ServiceVersion);
 
 				if (this.DatabaseSettings != null)
 				{
+					part = Constants.XML_ELEMENT_NAME_DATABASE_SETTINGS;
+
 					// Database settings always pass false, ignoring the limited flag, while the
 					// other two blocks receive it.
 					this.DatabaseSettings.Serialise(xw, false);
 				}
 				if (this.SignSettings != null)
 				{
+					part = Constants.PART_NAME_SIGN_SETTINGS;
 					this.SignSettings.Serialise(xw, limited);
 				}
 
 				if (this.SignatureInjectionRules != null)
 				{
+					part = Constants.PART_NAME_SIGNATURE_INJECTION_RULES;
 					this.SignatureInjectionRules.Serialise(xw, limited);
 				}
 
@@ -123,9 +187,12 @@
 				// reader sees it as absent.
 				if (this.AllTablesAvailable != TripleState.Unknown)
 				{
+					part = Constants.XML_ELEMENT_NAME_ALL_TABLES_AVAILABLE;
 					xw.WriteElementString(Constants.XML_ELEMENT_NAME_ALL_TABLES_AVAILABLE, this.AllTablesAvailable);
 				}
 
+				// Finishing the document is not the fault of the last part written.
+				part = Constants.XML_ELEMENT_NAME_ROOT;
 				xw.WriteEndElement();
 			}
 			return xml.ToString();
